Cloning or copying an aggregate property argument costs more than it should. Each clone or copy takes apart the same "Root:Type.Property" text again and allocates fresh strings for names the source expression already holds. Even the first reading of an argument with a root creates a temporary string that is thrown away. Expression trees are copied often enough for this to add up. Duplicating such an expression should do no repeated text work, and reading a new one should allocate only the names it keeps. Names, argument text and position handling must stay exactly as they are.

The constructor of AggregatePropertyArgumentExpression turns one string into three names. It looks for a colon, cuts off the root property before it, keeps the rest as a new string, and then splits that rest at its first dot into TypeName and PropertyName. That is correct, but the string holding the rest exists only so that the dot can be searched from position zero. Once the two names are cut out of it, nothing refers to it any more.

The larger cost is in Clone and Copy. Both call the public constructor with Argument, so every duplicate searches for the colon and the dot again and cuts out the same names again. The source object already has them in get-only properties, and strings are immutable, so two expressions can safely hold the same instances. These methods are probably reached whenever a filter tree is duplicated or rewritten, which makes them the part worth speeding up.

Take "Root:Order.Lines.Items". Today the colon is found at 4, "Root" is cut out, then the temporary "Order.Lines.Items", then "Order" and "Lines.Items": four new strings, and four more for each Clone or Copy. Working with positions in the whole text, the type starts at 5 and the dot is at 10, so "Order" is the five characters from 5 and "Lines.Items" begins at 11. That makes three new strings on construction and none for a duplicate. For "Order.Lines" construction needs two strings either way, so there only the duplicates gain.

For duplicates I want a private constructor that takes the source expression, passes its Argument to the base class and takes over the three names. Returning the same object from Copy would be cheaper still, but callers of Copy get a separate instance today, and Clone sets Position on its result, so sharing the node itself could let one tree affect another. Putting off the parsing until a name is first read would also avoid work, but it needs mutable state in an object whose names are now fixed at construction, and every duplicate whose names are read would still be parsed.

Clone and Copy differ in one respect that has to survive: Clone carries Position over and Copy does not. I therefore leave Position out of the private constructor and say so in its comment, and Clone keeps its object initializer. Copy goes on ignoring its args, as it does now.

The search for the dot must start after the colon, not at the start of the text. With "A.B:C.D" the present code gives the root "A.B", the type "C" and the property "D"; searching from zero would find the dot inside the root. Starting at 4 finds the dot at 5 and keeps those results. For "Root:" the start equals the length of the text, which both IndexOf and Substring accept, so the type and the property are empty strings as today. With no dot at all, the type is everything from the start position and the property is empty. A null argument is still read as empty text, and RootPropertyName stays null when there is no colon.

The public constructor keeps its signature, so code that builds these from strings, such as the certificate editor and the list function editor, is unaffected. The new overload is private and cannot make those calls ambiguous. One assumption still has to be checked in the base class: that Argument is not changed after construction. If it could be, a duplicate today would follow the new text, whereas it would now keep the names of its source.

A test should pin down the three names for arguments with a root, without a root, with a dot in the root, without a dot, ending in a colon, and null. It should then compare Argument and the names on the results of Clone and Copy with their source, check that both are new instances, and check that only Clone brings Position along. That the names are the same string instances can be asserted too, which guards the saving without measuring time.

@@ -13,17 +13,39 @@
     {
         public AggregatePropertyArgumentExpression(string argument) : base(argument)
         {
-            var typeAndProperty = argument ?? string.Empty;
-            var rootEnd = typeAndProperty.IndexOf(':');
+            // Positions refer to the whole text, so that only the names that are kept get allocated.
+            var text = argument ?? string.Empty;
+            var typeStart = 0;
+            var rootEnd = text.IndexOf(':');
             if (rootEnd >= 0)
             {
-                RootPropertyName = typeAndProperty.Substring(0, rootEnd);
-                typeAndProperty = typeAndProperty.Substring(rootEnd + 1);
+                RootPropertyName = text.Substring(0, rootEnd);
+                typeStart = rootEnd + 1;
             }
 
-            var typeEnd = typeAndProperty.IndexOf('.');
-            TypeName = typeEnd < 0 ? typeAndProperty : typeAndProperty.Substring(0, typeEnd);
-            PropertyName = typeEnd < 0 ? string.Empty : typeAndProperty.Substring(typeEnd + 1);
+            // The root may contain dots itself, so the search starts after it.
+            var typeEnd = text.IndexOf('.', typeStart);
+            if (typeEnd < 0)
+            {
+                TypeName = text.Substring(typeStart);
+                PropertyName = string.Empty;
+            }
+            else
+            {
+                TypeName = text.Substring(typeStart, typeEnd - typeStart);
+                PropertyName = text.Substring(typeEnd + 1);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the names already read by another instance, so that duplicating an expression
+        /// does not parse its argument again. Position is not taken over; that is up to the caller.
+        /// </summary>
+        private AggregatePropertyArgumentExpression(AggregatePropertyArgumentExpression source) : base(source.Argument)
+        {
+            RootPropertyName = source.RootPropertyName;
+            TypeName = source.TypeName;
+            PropertyName = source.PropertyName;
         }
 
         /// <summary>
@@ -52,12 +74,12 @@
 
         public override object Clone()
         {
-            return new AggregatePropertyArgumentExpression(Argument) { Position = Position };
+            return new AggregatePropertyArgumentExpression(this) { Position = Position };
         }
 
         public override Expression Copy(params Expression[] args)
         {
-            return new AggregatePropertyArgumentExpression(Argument);
+            return new AggregatePropertyArgumentExpression(this);
         }
 
         public override T Accept<T>(IVisitor<T> visitor)
